The service level severity operations can return one severity by its ID or the whole set sorted by SeverityID, with nothing in between. A caller holding several IDs has to run one lookup per ID, or load everything and check by hand which IDs were missing. Please add GetServiceLevelSeveritiesForServiceLevelSeverityIDsAsync to the operations class. It should fetch the requested severities in a single query, ignore repeated IDs and return them sorted by SeverityID. An empty request should give an empty result. If any ID has no severity, the whole request should fail and name the unmatched IDs. Existing queries must keep behaving as they do.

The class summary describes two shapes of query: a single severity by ID, or the full set sorted by SeverityID. Both build a QueryDataModelParameters and await the inherited QueryDataModelWithTracingAsync. That is enough for a detail view or a complete pick list, but it leaves out the case where a caller already holds a handful of IDs, for example collected from other records, and wants exactly those severities back.

With what exists, that caller has two workarounds. It can await the single lookup once per ID, which means one validation and one query for each, and repeated work if the same ID turns up twice. Or it can take the full list and filter it, in which case an ID that matches nothing simply disappears unless the caller remembers to compare. The second route loses the failure signal that the single lookup gives, because there a null result counts as a failure.

I want the new query to follow the pattern of its neighbours rather than invent its own flow. It takes the IDs, builds a QueryDataModelParameters over a sequence of ReadServiceLevelSeverityDTO, and hands it to the same inherited method. Tracing and failure handling are then probably the same as for the other queries, since both appear to live in that base method. I rely on that and do not add any handling of my own here.

The first decision is how to treat the input. I reduce it to distinct IDs in ascending order before anything else happens. Repeats carry no meaning in a set lookup, and comparing row counts with the raw input would wrongly fail a request such as 3, 1, 3. Sorting the IDs also makes any message that lists them predictable, whatever order the caller used. Materialising them into a list matters too, because several delegates read them later and the incoming sequence may not be safe to enumerate twice.

The second decision is validation. The single lookup passes the ID through the builder's validation first. I considered doing that per ID here, but the delegate slot is shaped for one validation of one model, and combining several outcomes depends on a result type I would have to check. It is also not needed for correctness: an ID that is not acceptable should have no stored row, so it ends up among the unmatched IDs and fails there. The full list already skips validation according to the class summary, so passing null for that delegate is an established choice.

The third decision is what a partial match means. Returning the rows that were found and staying silent about the rest would recreate the weakness of filtering the full list. The single lookup treats a missing record as a failure with the DataModel_QueryFailedInvalidParameter message, so I hold the set lookup to the same rule: every requested ID must be present in the result, otherwise the request fails with that same message and category.

For that message to be useful it has to say which IDs were missing, not just repeat the request. The failure check computes the unmatched IDs and keeps them in a captured local, and the formatter renders that local. This assumes the formatter runs after the check, which is probably how the base method works, since the text is only needed once a failure is known. To avoid depending on it too strictly, the local starts out as the full list of requested IDs. A null result, or an early call of the formatter, then names everything that was asked for, which is still true as far as it goes.

Take the IDs 3, 1, 3 where severities 1, 2 and 3 exist. Under the present lines the caller awaits three single lookups and gets the record for 3 twice, or loads all three rows and drops 2. Under the new lines the requested list becomes 1, 3, one query runs, the unmatched list is empty, and the caller receives the two records in the order 1, 3.

Now take 2, 99, 98 against the same data. Today the lookup for 2 succeeds, the lookup for 99 finds null and fails with the value 99, and 98 is probably never reached, so the caller learns about one bad ID at a time. With the set lookup the requested list is 2, 98, 99, the query yields only 2, and the unmatched list is 98 and 99. The request fails once, and the value given to the message is "98, 99".

An empty request deserves its own answer. Nothing was asked for, so nothing can be missing, and treating it as a failure the way the full list treats zero rows would be misleading. I return an empty sequence straight away, which also spares a database call whose filter could never match a row. That is the one path that does not go through QueryDataModelWithTracingAsync, and the class summary should say so.

For the query itself I put the membership test in a Where on the entity's SeverityID and finish with OrderBy on the same property. Ending on OrderBy keeps the shape an ordered query, which the builder's QueryAllAsync should accept just as it does for the sorted full list. The membership test uses a List of int, a form the usual query providers translate into an IN clause. I return the plain sequence rather than the container with filter and sort strings, because the static filter covers every positive SeverityID and would misdescribe a subset.

Both ID lookups put IDs into messages, so they should render them alike. At present the single lookup writes ToString with the invariant culture out twice. I move that into one small helper, use it in both formatters there, and let the set lookup join the same rendering with a comma and a space. The text for a single ID is unchanged: 99 still becomes "99", because the helper makes the identical call. Finding the unmatched IDs becomes a helper as well, which keeps the delegate short.

One limit is worth stating. The method sits on the class, and the interface it implements does not declare it, so code that holds only the interface cannot call it until the interface gains a matching member. Adding a public method breaks no implementer and no caller, whereas extending the interface could affect other implementations and test doubles, which would have to be checked first. I note this in the method's remarks so that nobody is surprised by it.

Tests should pin down the set semantics: repeated and unordered input giving each severity once in ascending order, an empty request giving an empty sequence without touching the builder, and a partial match failing instead of returning a subset. One test should check that the failure value lists just the unmatched IDs, sorted and separated by a comma and a space, and another that a request with no matches at all lists every ID. For the single lookup, a check that an unknown ID still yields the same value guards the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Answers read-only queries for service level severities, either a single severity by ID or the
- * full set sorted by SeverityID. Both public methods follow one pattern: build a
- * QueryDataModelParameters of delegates, resource strings and value formatters, then await the
- * inherited QueryDataModelWithTracingAsync with it. The single fetch adds a validation step on the
- * ID, while the list query skips validation and treats an empty result as a failure. The
+ * Answers read-only queries for service level severities: a single severity by ID, the severities
+ * for a set of IDs, or the full set sorted by SeverityID. All public queries follow one pattern:
+ * build a QueryDataModelParameters of delegates, resource strings and value formatters, then await
+ * the inherited QueryDataModelWithTracingAsync with it. The single fetch adds a validation step on
+ * the ID, while the list query skips validation and treats an empty result as a failure. The set
+ * lookup also skips validation, but fails when any requested ID has no severity; an empty set of
+ * IDs is answered with an empty result and no query. The
  * ServiceLevelSeverityDataModelBuilder cast from the container in the constructor backs every
  * query. Static filter and sort strings are built once and returned with the full list.
  */
@@ -58,6 +60,11 @@
                 StaticReflection.GetMemberName<ReadServiceLevelSeverityDTO>(x => x.SeverityID),
                 Globals.SortDirection.Ascending);
 
+        /// <summary>
+        /// Placed between the IDs when a message names more than one of them.
+        /// </summary>
+        private const string _severityIDSeparator = ", ";
+
         #endregion
 
         #region Private Fields
@@ -104,7 +111,7 @@
                 },
                 ApplicationResourceManager.ResourceString.DataModel_QueryFailedInvalidParameter,
                 DTOValidationResult.Categories.DataPropertyValue,
-                () => serviceLevelSeverityID.ToString(CultureInfo.InvariantCulture),
+                () => FormatSeverityID(serviceLevelSeverityID),
                 () =>
                 {
                     // Unlike the other lookups, both the DTO and the entity use the property name
@@ -115,10 +122,68 @@
                 queryResult => queryResult == null,
                 ApplicationResourceManager.ResourceString.DataModel_QueryFailedInvalidParameter,
                 DTOValidationResult.Categories.DataPropertyValue,
-                () => serviceLevelSeverityID.ToString(CultureInfo.InvariantCulture),
+                () => FormatSeverityID(serviceLevelSeverityID),
                 "Service Level Severity for Service Level Severity ID");
 
             // Returns whatever DTO the base query produces.
+            return await QueryDataModelWithTracingAsync(p);
+        }
+
+        /// <summary>
+        /// Fetches the service level severities for a set of IDs with a single query.
+        /// </summary>
+        /// <param name="serviceLevelSeverityIDs">The IDs to look up, in any order; repeated IDs count once.</param>
+        /// <returns>
+        /// One DTO per distinct ID, sorted by SeverityID ascending, or an empty sequence when no IDs are given.
+        /// </returns>
+        /// <remarks>
+        /// The query fails as a whole when any ID has no severity. This method is offered by the class only; it is
+        /// not declared by <see cref="IServiceLevelSeverityBusinessLayerOperationsAsync"/>.
+        /// </remarks>
+        public async Task<IEnumerable<ReadServiceLevelSeverityDTO>> GetServiceLevelSeveritiesForServiceLevelSeverityIDsAsync(
+            IEnumerable<int> serviceLevelSeverityIDs)
+        {
+            // The delegates below read the IDs several times, so they are materialized once.
+            var requestedIDs = serviceLevelSeverityIDs.Distinct().OrderBy(id => id).ToList();
+
+            if (requestedIDs.Count == 0)
+            {
+                return Enumerable.Empty<ReadServiceLevelSeverityDTO>();
+            }
+
+            // Narrowed by the failure check; until then every requested ID counts as unmatched.
+            var unmatchedIDs = requestedIDs;
+
+            // An unacceptable ID matches no record and is reported as unmatched, so there is no
+            // separate validation delegate.
+            var p = new QueryDataModelParameters<IEnumerable<ReadServiceLevelSeverityDTO>>(
+                _traceSource,
+                null,
+                ApplicationResourceManager.ResourceString.DataModel_QueryingDataModel,
+                DTOValidationResult.Categories.DataPropertyValue,
+                () => typeof(ServiceLevelSeverity).Name,
+                () =>
+                {
+                    return _serviceLevelSeverityDataModelBuilder.QueryAllAsync(
+                        query => query
+                            .Where(entity => requestedIDs.Contains(entity.SeverityID))
+                            .OrderBy(entity => entity.SeverityID));
+                },
+                queryResult =>
+                {
+                    if (queryResult == null)
+                    {
+                        return true;
+                    }
+
+                    unmatchedIDs = FindUnmatchedSeverityIDs(requestedIDs, queryResult);
+                    return unmatchedIDs.Count > 0;
+                },
+                ApplicationResourceManager.ResourceString.DataModel_QueryFailedInvalidParameter,
+                DTOValidationResult.Categories.DataPropertyValue,
+                () => FormatSeverityIDs(unmatchedIDs),
+                "Service Level Severities for Service Level Severity IDs");
+
             return await QueryDataModelWithTracingAsync(p);
         }
 
@@ -173,5 +238,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renders one ID for a message in the invariant culture.
+        /// </summary>
+        private static string FormatSeverityID(int severityID)
+        {
+            return severityID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders several IDs for a message, each in the same way as a single ID.
+        /// </summary>
+        private static string FormatSeverityIDs(IEnumerable<int> severityIDs)
+        {
+            return string.Join(_severityIDSeparator, severityIDs.Select(id => FormatSeverityID(id)));
+        }
+
+        /// <summary>
+        /// Returns the requested IDs that none of the severities carries, in the order requested.
+        /// </summary>
+        private static List<int> FindUnmatchedSeverityIDs(
+            IEnumerable<int> requestedIDs,
+            IEnumerable<ReadServiceLevelSeverityDTO> severities)
+        {
+            return requestedIDs.Except(severities.Select(severity => severity.SeverityID)).ToList();
+        }
+
+        #endregion
     }
 }
